In Testingwork_UICtrl, the wait-time texts of the two worker rows are assembled separately for each row, from the same rules. The discount tag, the seconds text and the change at the next level are all written out twice, and the reading of the configured wait is repeated again for the average. A change to a format or to how the wait is read has to be made in several spots, and the rows can easily drift apart. Have each of these rules stated once for both rows and the average. Everything the panel displays must stay exactly as it is today.

The panel derives three things from a configured WaitTime: the wait shown in each row, the change at the next entry, and a contribution to the average. None of these depends on which worker is being drawn, only on an index into testWorkLevelUpConfiges. Yet SetWorker1 and SetWorker2 each carry their own full version, and they differ only in the Text widget that receives the result.

The parse is the most repeated piece. The expression that runs float.Parse on WaitTime with CultureInfo.InvariantCulture stands five times: once in TimeAverage, twice in SetWorker1 and twice in SetWorker2. The culture argument matters, because without it a config value with a decimal point can be misread on a device whose locale uses a comma. Five separate places to remember that argument is four too many, and losing it in one of them would probably go unnoticed on a developer's own machine.

The discount tag has the same problem in a milder form. Both rows start from an empty string, test diamondTestworkEfficiency against zero, build the red percentage and append it to the seconds text. The colour code, the two leading spaces and the multiplication by 100 all have to agree between the rows. The comment that explains why the tag sits beside an undiscounted wait exists only in the first row, so someone who reads the second row gets no hint of that choice.

I want three small private methods that take the config index. GetWaitTime returns the parsed number, GetServiceTimeStr returns the current wait with its optional tag, and GetNextTimeStr returns the formatted difference to the following entry. Each row then only assigns a returned string to its own Text, and TimeAverage asks for the number directly. The explanations that sit inside the first row move to the methods, where they apply to both rows.

A larger step would be to fold SetWorker1 and SetWorker2 into one method that takes a row number, or to gather the numbered widgets into a row object. I decide against that here. The two methods are not perfect mirrors: the second one also writes btnText2 from the raw NeedMoney just before the next-time text, for instance. Merging them means deciding what to do with each such difference, which is a question of behaviour and not of duplication. The wait-time text has no such differences, so it can be shared safely.

I also think about returning text versus passing in the Text widget. If the methods return strings, they stay free of any UI field, and the assignment remains visible in each row, so a reader still sees which label gets which value. It also means they work from the index and the shared game data alone, which makes them easy to reason about.

Take an entry with a WaitTime of "4" and an efficiency of 0.25. Today the first row sets the tag to two spaces followed by a red (-25%) and shows 4s in front of it, and the second row does the same through its own lines. With GetServiceTimeStr the same index gives the same 4s and the same red tag for either row. With an efficiency of 0 the tag stays empty and the text is simply 4s, before and after, because the test is still strictly greater than zero.

For the next-time text, take an entry at 3.5 followed by one at 3.2. The present lines parse the second value, subtract the first and format the result with two decimals, which reads -0.30s where the decimal separator is a point. GetNextTimeStr makes the same subtraction in the same order and uses the same "0.00" format. The sign is worth keeping in mind: a shorter wait gives a negative number, and the method must not flip it or take an absolute value. I leave the formatting in the current culture, since only the parsing is pinned to the invariant one and the visible text should not change.

The average needs a little care because it treats the discount differently. TimeAverage multiplies the parsed wait by 1 - diamondTestworkEfficiency, whereas the row texts show the configured value and put the discount beside it. GetWaitTime therefore returns the undiscounted number, and the multiplication stays in TimeAverage. If the shared method applied the discount, the next-time difference would shrink along with it: at 0.25 the -0.30 above would become about -0.23. The method's comment says that the value is undiscounted so that nobody folds the discount in later.

The other edge is the last config entry. GetNextTimeStr reads index + 1, so it is only valid while a following entry exists. Both rows call it inside the branch guarded by index being below Count - 1, exactly where the parse of index + 1 happens now, and the capped branch never reaches it. I keep that guard with the callers, because that same branch also switches the level-up button and the max marker. A second guard within the method would need an invented fallback text that no row wants, so the precondition goes into its comment instead.

Nothing outside the class should notice any of this. The new methods are private, and the code that opens the panel only attaches the component with AddComponent, which still works as before. The using for System.Globalization is still needed, since GetWaitTime relies on CultureInfo. The one thing I would still check is that the UICtrl base class has no members with these three names, which seems unlikely.

A check on this should pin the visible strings and not the methods. For both rows at the same index I would compare the wait text with efficiency at 0 and at 0.25, and the next-time text for a 3.5 and 3.2 pair. I would also want the average for waits of 4 and 2 at 0.25, which should remain 2.25, since 3 and 1.5 are averaged. Running the same cases under a locale with a decimal comma would confirm that the config is still read with the invariant culture.

@@ -210,7 +210,7 @@
             {
                 int levelIndex = GameDataMgr.Instance.workshopData.workerDatas[i].levelIndex;
                 //根据等级等配置文件
-                float currentTime = float.Parse(GameDataMgr.Instance.testWorkLevelUpConfiges[levelIndex].WaitTime, CultureInfo.InvariantCulture);
+                float currentTime = GetWaitTime(levelIndex);
 
                 currentTime *= (1 - GameDataMgr.Instance.diamondTestworkEfficiency);
 
@@ -221,6 +221,43 @@
 
             averageTimeText.text = string.Format("{0}{1}", totalTime.ToString("0.00"), LanMgr.Instance.GetStr("4000000012"));
         }
+        /// <summary>
+        /// Configured wait, in seconds, of the entry at the given index. The diamond discount is
+        /// not applied here; TimeAverage applies it itself. The text is parsed with the invariant
+        /// culture, so a decimal point reads the same on every locale.
+        /// </summary>
+        private float GetWaitTime(int index)
+        {
+            return float.Parse(GameDataMgr.Instance.testWorkLevelUpConfiges[index].WaitTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Current wait text of a worker row. The red tag appears only with a positive efficiency
+        /// and shows that efficiency times 100 as a minus percentage. The WaitTime beside it is
+        /// the undiscounted config text.
+        /// </summary>
+        private string GetServiceTimeStr(int index)
+        {
+            string diamond = "";
+            if (GameDataMgr.Instance.diamondTestworkEfficiency > 0)
+            {
+                diamond = string.Format("  <color=#FF0100>(-{0}%)</color>", GameDataMgr.Instance.diamondTestworkEfficiency * 100);
+            }
+
+            return string.Format("{0}s{1}", GameDataMgr.Instance.testWorkLevelUpConfiges[index].WaitTime, diamond);
+        }
+
+        /// <summary>
+        /// Next-time text of a worker row: the next entry's WaitTime minus this one's. For example,
+        /// 3.5 followed by 3.2 shows "-0.30s". Only valid while a next entry exists, so callers
+        /// check the level cap first.
+        /// </summary>
+        private string GetNextTimeStr(int index)
+        {
+            float diff = GetWaitTime(index + 1) - GetWaitTime(index);
+            return string.Format("{0}s", diff.ToString("0.00"));
+        }
+
         private void SetWorker1()
         {
             int index = GameDataMgr.Instance.workshopData.workerDatas[0].levelIndex;
@@ -232,14 +269,7 @@
             progressText1.text = string.Format("{0}/{1}", currentLevel, currentStage * 10);
             tarFillamount1 = currentLevel / (currentStage * 10f);
 
-            string diamond = "";
-            // The red tag appears only with a positive efficiency and shows that efficiency times
-            // 100 as a minus percentage. The WaitTime beside it is the undiscounted config text.
-            if(GameDataMgr.Instance.diamondTestworkEfficiency > 0)
-            {
-                diamond = string.Format("  <color=#FF0100>(-{0}%)</color>", GameDataMgr.Instance.diamondTestworkEfficiency * 100);
-            }
-            serviceTimeText1.text = string.Format("{0}s{1}", GameDataMgr.Instance.testWorkLevelUpConfiges[index].WaitTime, diamond);
+            serviceTimeText1.text = GetServiceTimeStr(index);
             explainText1.text = LanMgr.Instance.GetStr(GameDataMgr.Instance.testWorkLevelUpConfiges[index].Des);
 
             // A next config entry exists only while index is below Count - 1. The last entry is
@@ -251,11 +281,7 @@
                 maxBtn1.SetActive(false);
 
                 //下级提升的时间
-                float diff = float.Parse(GameDataMgr.Instance.testWorkLevelUpConfiges[index + 1].WaitTime, CultureInfo.InvariantCulture) - float.Parse(GameDataMgr.Instance.testWorkLevelUpConfiges[index].WaitTime, CultureInfo.InvariantCulture);
-                // The next-time value is the next entry's WaitTime minus this one's. For example,
-                // 3.5 followed by 3.2 shows "-0.30s".
-                string str1 = string.Format("{0}s", diff.ToString("0.00"));
-                getText1.text = str1;
+                getText1.text = GetNextTimeStr(index);
             }
             else
             {
@@ -281,12 +307,7 @@
             progressText2.text = string.Format("{0}/{1}", currentLevel, currentStage * 10);
             tarFillamount2 = currentLevel / (currentStage * 10f);
 
-            string diamond = "";
-            if (GameDataMgr.Instance.diamondTestworkEfficiency > 0)
-            {
-                diamond = string.Format("  <color=#FF0100>(-{0}%)</color>", GameDataMgr.Instance.diamondTestworkEfficiency * 100);
-            }
-            serviceTimeText2.text = string.Format("{0}s{1}", GameDataMgr.Instance.testWorkLevelUpConfiges[index].WaitTime, diamond);
+            serviceTimeText2.text = GetServiceTimeStr(index);
             explainText2.text = LanMgr.Instance.GetStr(GameDataMgr.Instance.testWorkLevelUpConfiges[index].Des);
 
             if (index < GameDataMgr.Instance.testWorkLevelUpConfiges.Count - 1)//没有等级上限
@@ -298,9 +319,7 @@
                 btnText2.text = GameUtils.StrToStr(GameDataMgr.Instance.testWorkLevelUpConfiges[index].NeedMoney);
 
                 //下级提升的时间
-                float diff = float.Parse(GameDataMgr.Instance.testWorkLevelUpConfiges[index + 1].WaitTime, CultureInfo.InvariantCulture) - float.Parse(GameDataMgr.Instance.testWorkLevelUpConfiges[index].WaitTime, CultureInfo.InvariantCulture);
-                string str1 = string.Format("{0}s", diff.ToString("0.00"));
-                getText2.text = str1;
+                getText2.text = GetNextTimeStr(index);
             }
             else
             {
